Once the recorder starts downloading a new setup, the download cannot be stopped. It runs to the end on a worker thread even when the user changes their mind, the connection is slow, or the program wants to close. There should be a way to ask a running download to stop. Stopping should end the transfer promptly, including while it waits on the network. It should leave no partial file behind and never install a half-finished setup. It should report the download as not successful, so the program knows no update is ready.

Today StartDownloadUpdate sets IsDownloading, takes the desired url and the target path, and starts a Task.Run worker. The worker creates the updates folder and opens a WebRequest. It copies the response stream into a ".part" file in 64 KB chunks, raising Progress after each chunk. Then it deletes any old file at the target path and renames the part file into place. Success sets IsAvailableUpdate and raises Complete(true). Any exception is logged, the part file is removed with BBUtils.TryDeleteFile, and Complete(false) follows. The class keeps nothing about the running transfer, so no other code can reach into it once it has started.

This is a gap in the class's own job. The setup files are large, and the transfer has only two exits: the stream ends or something throws. Suppose a user starts a 40 MB download on a slow line and wants to stop after 10 MB, or the program is shutting down. The worker keeps reading until all 40 MB arrive, then renames the file and reports Complete(true). The only way out is to kill the process, which can leave a stray ".part" file in the updates folder.

I want a public method that asks the running download to stop, plus a CancellationTokenSource owned by the class for the current download. StartDownloadUpdate creates the source before starting the worker and stores it under a small lock object. The worker captures the token. The cancel method takes the same lock, cancels the stored source if there is one and it is not already cancelled, and returns whether it did. When no download is running, it simply returns false. The return value is useful to a caller deciding whether to wait for Complete.

A token alone is not enough, because the worker spends most of its time blocked in request.GetResponse() or input.Read(). A check in the loop would only notice the cancel after the next chunk arrives, which on a stalled connection may be never. So I register request.Abort on the token, with the registration wrapped in a using around the response. Aborting the request makes the pending call throw a WebException, which unblocks the worker at once. If the cancel comes before the worker reaches the request, Register runs the callback immediately, so GetResponse fails right away. On top of that, the loop calls token.ThrowIfCancellationRequested() after every read. There is one more check just before File.Delete(filePath). Without that check, a cancel that arrives while the last chunk is written would still replace the target file.

I considered passing the token to Task.Run. If the token were cancelled before the task starts, the worker body would never run. IsDownloading would then stay true and Complete would never fire, which breaks the contract callers rely on. So the token goes only into the body, and the worker always reaches its ending lines.

For the error path I add a catch ahead of the existing one, filtered with "when (token.IsCancellationRequested)". Once a cancel has been asked for, whatever comes out of the transfer is expected: an OperationCanceledException from the loop or a WebException from the abort. It gets an Info line saying the download was cancelled, not an exception log, and it deletes the part file the same way the failure path does. By the time either catch runs, the output stream's using has already closed the file, so the delete can succeed. Real failures that happen without a cancel still reach the old catch and are logged as before.

After the catches, the worker clears the stored source under the lock, but only if it is still its own, and then disposes it. Because clearing and cancelling happen under the same lock, the cancel method can never touch a disposed source. A cancel after cleanup sees null and returns false. The lines that set IsAvailableUpdate and IsDownloading and raise Complete stay as they are, so a cancelled download ends with IsAvailableUpdate false, IsDownloading false and Complete(false). There is one narrow race. If the cancel arrives after the final check but before the rename finishes, the method returns true while the download still succeeds. Complete then reports the real outcome, and the comments say callers should trust Complete.

The comment on Complete has to change, because false now also means cancelled. The summary of StartDownloadUpdate gains a sentence about stopping. The change needs "using System.Threading" for the token types. Nothing the callers use changes. IsNewVersionAvailable, SetDesiredVersion, UpdateFilePath and the existing behaviour of StartDownloadUpdate are untouched when no one cancels.

Two cases show the difference. A download with no cancel runs as it does now: chunks are copied, the file is renamed, and Complete(true) fires with IsAvailableUpdate true. A download cancelled after 10 MB of 40 MB today keeps going and ends with Complete(true). With the change, the abort ends the pending read, the cancelled catch deletes the ".part" file, and the worker raises Complete(false) with IsAvailableUpdate false. The target path stays as it was. A later SetDesiredVersion for that url therefore finds no setup, unless an earlier complete one was already there.

Tests should pin a few things against a slow local server. Cancelling mid-transfer yields Complete(false), IsAvailableUpdate false, IsDownloading false, and no ".part" file in the updates folder. The cancel method returns false before any download and after one has finished. A download that is not cancelled still ends with IsAvailableUpdate true, as the existing test expects.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using BBLogLibraryCore;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,8 @@
         private readonly Version currentVersion;
         private string desiredVersion = "";
         private string desiredUrl = "";
+        private readonly object downloadLock = new object();
+        private CancellationTokenSource downloadCancel;
 
         /// <summary>
         /// Raised while downloading, with the bytes received and the total (0 when unknown).
@@ -28,7 +31,8 @@
         public event Action<long, long> Progress;
 
         /// <summary>
-        /// Raised when a download ends, true when the setup is in the updates folder.
+        /// Raised when a download ends, true when the setup is in the updates folder, false when
+        /// the download failed or was cancelled.
         /// </summary>
         public event Action<bool> Complete;
 
@@ -120,6 +124,7 @@
         /// <summary>
         /// Downloads the setup of the desired version on a worker thread. The file is written under
         /// a temporary name and renamed when complete, so a broken download is never installed.
+        /// A running download can be stopped with CancelDownloadUpdate; it then ends as failed.
         /// </summary>
         public void StartDownloadUpdate()
         {
@@ -127,6 +132,12 @@
             this.IsDownloading = true;
             string url = this.desiredUrl;
             string filePath = this.UpdateFilePath;
+            var cancel = new CancellationTokenSource();
+            lock (this.downloadLock)
+            {
+                this.downloadCancel = cancel;
+            }
+            CancellationToken token = cancel.Token;
             Task.Run(() =>
             {
                 bool success = false;
@@ -135,6 +146,7 @@
                 {
                     Directory.CreateDirectory(this.UpdatesPath);
                     var request = WebRequest.Create(url);
+                    using (token.Register(request.Abort))
                     using (var response = request.GetResponse())
                     using (var input = response.GetResponseStream())
                     using (var output = File.Create(partPath))
@@ -145,20 +157,35 @@
                         int read;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            token.ThrowIfCancellationRequested();
                             output.Write(buffer, 0, read);
                             current += read;
                             this.Progress?.Invoke(current, total);
                         }
                     }
+                    token.ThrowIfCancellationRequested();
                     File.Delete(filePath);
                     File.Move(partPath, filePath);
                     success = true;
                 }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Download cancelled");
+                    BBUtils.TryDeleteFile(partPath);
+                }
                 catch (Exception e)
                 {
                     BBLog.Exception(MethodBase.GetCurrentMethod(), e);
                     BBUtils.TryDeleteFile(partPath);
                 }
+                lock (this.downloadLock)
+                {
+                    if (this.downloadCancel == cancel)
+                    {
+                        this.downloadCancel = null;
+                    }
+                }
+                cancel.Dispose();
                 this.IsAvailableUpdate = success;
                 this.IsDownloading = false;
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Download complete, success: {0}", success);
@@ -166,5 +193,26 @@
             });
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
+
+        /// <summary>
+        /// Asks the running download to stop. True when a download was running and is now being
+        /// stopped; it then ends with Complete(false), unless it was already finishing, and no
+        /// partial setup is left in the updates folder. False when no download is running.
+        /// </summary>
+        public bool CancelDownloadUpdate()
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            bool cancelled = false;
+            lock (this.downloadLock)
+            {
+                if (this.downloadCancel != null && !this.downloadCancel.IsCancellationRequested)
+                {
+                    this.downloadCancel.Cancel();
+                    cancelled = true;
+                }
+            }
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, cancelled: {0}", cancelled);
+            return cancelled;
+        }
     }
 }
